A status effect bundle can only be asked about itself as a whole. The longest remaining time, whether anything shows in the UI and the tooltip text all cover every effect in it, so when one effect carries a keyword and another does not, nobody can learn how long the keyword part lasts or what it says. Let callers narrow these questions to one keyword, collect the effects that carry it, and find out whether any of them has no time limit. Giving no keyword should mean every effect. Existing calls must keep their present answers.

A bundle groups a status effect with the effects that are applied along with it, and those effects need not resemble each other. One may be a short debuff with a keyword that matters to the player, while its neighbour is a longer bonus that has nothing to do with that keyword. The bundle flattens this difference whenever it gives a single answer for the group.

The clearest case is GetMaxDurationLeft. Its loop takes every effect whose DurationType is UseDurationTime and keeps the largest DurationLeft. That is the right answer to how long the bundle lasts, but the wrong one to how long a given keyword in it lasts. GetShowInUI and GetTooltipContent have the same shape: the first returns true as soon as any effect wants to be shown, and the second formats the whole m_statusEffects list.

This matters because keywords are already something that the UI asks bundles about. The bundle line in the UI takes the bundle's keywords to work out which opposing keywords counter it, and it takes the maximum duration without any argument. A reader of that line who wants to know how long the countered part lasts has no way to get it from the bundle.

A caller could walk the StatusEffects collection and filter it by hand. I do not like that, because each caller would then have to repeat the rule about which duration type counts, and the tooltip could not be rebuilt outside without also repeating the format providers and the PartyBar mode. The bundle owns those rules, so the narrowing belongs here.

I also consider building a second, smaller StatusEffectBundle from the matching effects and asking that one. It looks neat, but AddEffect sets the Bundle back-reference on whatever it takes, so filling a temporary bundle would steal the effects from the real one. A question must not have that side effect. Plain overloads with a keyword parameter avoid it altogether, since they only read.

So I give GetMaxDurationLeft, GetShowInUI and GetTooltipContent each a form that takes a KeywordGameData, and I route the matching through one small private test, MatchesKeyword. It accepts an effect when the keyword is null or when the effect's own HasKeyword says yes. Having a single place for that rule means the duration, the visibility, the tooltip and the list of effects cannot drift apart.

Treating null as every effect is a deliberate choice. It lets the existing parameterless GetMaxDurationLeft and the two-argument GetShowInUI simply pass null and share one loop with the narrowed forms. With null the extra condition is always true, so the same effects are considered in the same order and the results are what they are today. HasKeyword is not even called on that path.

Take a bundle with two timed effects, one with 3 seconds left that carries the keyword and one with 7 seconds left that does not. Today the only available answer is 7. Afterwards GetMaxDurationLeft() still gives 7, while GetMaxDurationLeft(keyword) skips the second effect and gives 3. If the keyword sits on neither effect, the narrowed call gives 0, because returnVal starts at 0 and nothing raises it.

That 0 hides an ambiguity. Suppose the effect with the keyword has no duration and the other one is timed with 7 seconds left. The present method gives 7, and the narrowed one gives 0, which could also mean that the keyword is missing. A mixture is worse: a keyword on a 3 second effect and on an untimed one gives 3, although the keyword outlives those 3 seconds. I therefore add HasUntimedEffect, which is true when a matching effect uses any duration type other than UseDurationTime. A caller that wants to print a countdown can check it first.

For the tooltip I keep the formatting in one private method, FormatTooltip, which both public forms use. The existing form hands it m_statusEffects exactly as before, including when the bundle is empty, so I do not alter what ListToString receives there. The narrowed form hands it a fresh list of the matches and returns an empty string when there are none, because I do not want to rely on how the formatter renders an empty list.

The format providers still receive the bundle's Origin in both cases. Origin comes from the first entry, which may itself lack the keyword and so be absent from the narrowed text. I think that is right: the effects still come from the same source, and a different origin would probably change how their text is worded. Since this is easy to misread, the comment on the effect list should say that a narrowed query can skip the parent while its tooltip still uses the parent's origin.

The tooltip needs the matching effects as a list anyway, so I make that step public as GetEffectsWithKeyword. It appends to a buffer supplied by the caller and returns how many it added. Appending rather than clearing lets a caller gather the effects of several bundles into one list, and the returned count still tells it whether this particular bundle contributed. The matches keep the bundle's order.

No caller has to change. The parameterless and two-argument signatures stay, so the UI line and the test that reads GetMaxDurationLeft() go on compiling and get the same value. The new forms differ in parameter count, so a call cannot be ambiguous between old and new. The narrowed tooltip accepts owner only to stay parallel with the interface method, which ignores it as well.

Tests should pin the 3 and 7 case with and without the keyword, a keyword that no effect carries, and a null keyword giving the same maximum as the parameterless call. They should also cover HasUntimedEffect for an untimed match beside a timed one, and for an untimed effect that lacks the keyword, where it must be false. For the buffer, a test should start with an entry already in it and check that the entry survives, that the count covers only new matches, and that each effect's Bundle is untouched.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// The first entry acts as the bundle's parent. Origin, IsInjury, IsHostile,
-		/// IsRelevantOnRest, the name, the icon and CanRecieve all read index 0.
+		/// IsRelevantOnRest, the name, the icon and CanRecieve all read index 0. A query that is
+		/// narrowed to a keyword may skip that entry, but its tooltip is still formatted against
+		/// the parent's Origin.
 		/// </summary>
 		private List<StatusEffectInstance> m_statusEffects = new List<StatusEffectInstance>();
 		private ReadOnlyCollection<StatusEffectInstance> m_readonlyStatusEffects = null;
@@ -86,17 +88,48 @@
 		/// </summary>
 		public float GetMaxDurationLeft()
 		{
+			return GetMaxDurationLeft(null);
+		}
+		
+		/// <summary>
+		/// Only timed effects that carry the keyword count, a null keyword matches every effect.
+		/// Returns 0 when there is no such effect, for example durations 3 with the keyword and
+		/// 7 without it give 3. Effects without a duration are not reflected in the result, use
+		/// HasUntimedEffect to find out about those.
+		/// </summary>
+		public float GetMaxDurationLeft(KeywordGameData keyword)
+		{
 			float returnVal = 0.0f;
 			
 			for (int i = 0; i < m_statusEffects.Count; ++i)
 			{
-				if (m_statusEffects[i].DurationType == StatusEffectDurationType.UseDurationTime)
+				if (m_statusEffects[i].DurationType == StatusEffectDurationType.UseDurationTime &&
+					MatchesKeyword(m_statusEffects[i], keyword))
 				{
 					returnVal = UnityEngine.Mathf.Max(returnVal, m_statusEffects[i].DurationLeft);
 				}
 			}
 			
 			return returnVal;
+		}
+		
+		/// <summary>
+		/// Gets if any effect that carries the keyword does not run on a duration. A null keyword
+		/// matches every effect. When this is true, the keyword can outlast the time given by
+		/// GetMaxDurationLeft.
+		/// </summary>
+		public bool HasUntimedEffect(KeywordGameData keyword)
+		{
+			for (int i = 0; i < m_statusEffects.Count; ++i)
+			{
+				if (m_statusEffects[i].DurationType != StatusEffectDurationType.UseDurationTime &&
+					MatchesKeyword(m_statusEffects[i], keyword))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		// Determines if the given parent can apply to the group
@@ -177,9 +210,16 @@
 		// Gets if this bundle will get shown in the ui
 		public bool GetShowInUI(StatusEffectFormatMode mode, bool advancedMode)
 		{
+			return GetShowInUI(mode, advancedMode, null);
+		}
+		
+		// Gets if any effect that carries the keyword will get shown in the ui. A null keyword
+		// matches every effect.
+		public bool GetShowInUI(StatusEffectFormatMode mode, bool advancedMode, KeywordGameData keyword)
+		{
 			for (int i = 0; i < StatusEffects.Count; ++i)
 			{
-				if (StatusEffects[i].GetShowInUI(mode, advancedMode))
+				if (MatchesKeyword(StatusEffects[i], keyword) && StatusEffects[i].GetShowInUI(mode, advancedMode))
 				{
 					return true;
 				}
@@ -227,7 +267,29 @@
 		// IAbilityTooltipContent
 		public string GetTooltipContent(UnityEngine.GameObject owner, bool advancedMode)
 		{
-			return StatusEffectTextUtility.ListToString(new StatusEffectListFormatProvider(StatusEffectFormatMode.PartyBar, Origin, advancedMode, new StatusEffectFormatProvider(Origin)), m_statusEffects);
+			return FormatTooltip(m_statusEffects, advancedMode);
+		}
+		
+		/// <summary>
+		/// Tooltip text for only the effects that carry the keyword. A null keyword matches every
+		/// effect. Returns an empty string when no effect matches.
+		/// </summary>
+		public string GetTooltipContent(UnityEngine.GameObject owner, bool advancedMode, KeywordGameData keyword)
+		{
+			List<StatusEffectInstance> matchingEffects = new List<StatusEffectInstance>();
+			
+			if (GetEffectsWithKeyword(keyword, matchingEffects) == 0)
+			{
+				return string.Empty;
+			}
+			
+			return FormatTooltip(matchingEffects, advancedMode);
+		}
+		
+		// The origin is always the bundle's, even if the parent effect is not in the given list.
+		private string FormatTooltip(List<StatusEffectInstance> statusEffects, bool advancedMode)
+		{
+			return StatusEffectTextUtility.ListToString(new StatusEffectListFormatProvider(StatusEffectFormatMode.PartyBar, Origin, advancedMode, new StatusEffectFormatProvider(Origin)), statusEffects);
 		}
 		
 		// IKeywordSource
@@ -257,6 +319,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the effects that carry the keyword to the buffer, in bundle order, and returns
+		/// how many were appended. A null keyword matches every effect. The buffer is not cleared,
+		/// so the effects of several bundles can be gathered in one list. The effects stay in
+		/// this bundle.
+		/// </summary>
+		public int GetEffectsWithKeyword(KeywordGameData keyword, IList<StatusEffectInstance> effectBuffer)
+		{
+			int count = 0;
+			
+			for (int i = 0; i < m_statusEffects.Count; ++i)
+			{
+				if (MatchesKeyword(m_statusEffects[i], keyword))
+				{
+					effectBuffer.Add(m_statusEffects[i]);
+					++count;
+				}
+			}
+			
+			return count;
+		}
+		
+		// The one rule behind every query that takes a keyword: null stands for no restriction.
+		private static bool MatchesKeyword(StatusEffectInstance statusEffect, KeywordGameData keyword)
+		{
+			return keyword == null || statusEffect.HasKeyword(keyword);
+		}
+		
 		public override string ToString()
 		{
 			if (IsEmpty)
